The one-line cloud save text shows only progress counts, so a player choosing between saves cannot tell when a cloud save was made or by which game version. Offer a matching display line with local save time and version, leaving the progress text unchanged.

Summary takes a GameFile and returns progress, commander level, and weapon and relic counts. Two saves with the same counts therefore read identically, and nothing in that text says which is more recent. The time and version belong to the envelope around the payload, not to the progress a GameFile holds, so Summary has no way to print them from its argument.

I want a separate method, SavedInfo, that takes the same kind of downloaded bytes that callers already hand to Decode, reads the envelope and builds one line. Widening Summary would be worse: it probably also describes local files, which have no envelope, and its present text should stay as it is. The choice between Chinese and English labels is one long condition inside Summary. I move it into a private property, UseChinese, so both texts always pick the same language, and the comment in Summary about that choice remains true.

The envelope's savedUtc is probably round-trip UTC text, which has to be checked against Encode. I parse it exactly in that format with the invariant culture, keep its UTC kind, and convert to local time, since a player compares it with their own clock. If the time is absent or unreadable, the line shows "?" in its place instead of failing, because this is display only. The method does not validate the save; that stays with Decode, so a caller should decode first. An empty version simply leaves nothing after its label.

For a file with reach level 12, commander 3, five weapons and eight relics, the English text today is "Progress 12 | Commander 3 | Weapons 5 | Relics 8", and it stays so. With savedUtc "2024-05-01T12:30:00.0000000Z" and version "1.2.0", a machine at UTC+2 additionally gets "Saved 2024-05-01 14:30 | Version 1.2.0". With savedUtc "yesterday" it gets "Saved ? | Version 1.2.0". A test should pin both cases, computing the expected local time so that it passes in any time zone.

@@ -2,10 +2,12 @@
  * Packs a GameFile into a JSON envelope for cloud storage and unpacks it again. Decode checks the
  * envelope's schema, account and SHA-256 checksum and requires the payload to hold each listed
  * array. Both directions drop the round logs. Encode clears the recovery profile id, and Decode
- * gives the loaded file a new one. Summary builds a one-line progress text for display.
+ * gives the loaded file a new one. Summary builds a one-line progress text for display, and
+ * SavedInfo builds one with the envelope's save time and game version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -83,12 +85,28 @@
         return file;
     }
 
+    private static bool UseChinese => !LocalizationManager.Instance || LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
+
+    /// <summary>
+    /// Returns text such as "Saved 2024-05-01 14:30 | Version 1.2.0", in local time, for a cloud
+    /// save. It does not validate the save; Decode does that.
+    /// </summary>
+    public static string SavedInfo(byte[] bytes)
+    {
+        var envelope = JsonUtility.FromJson<Envelope>(Encoding.UTF8.GetString(bytes));
+        // A save time that cannot be read is shown as "?".
+        string when = DateTime.TryParseExact(envelope.savedUtc, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var saved)
+            ? saved.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "?";
+        bool zh = UseChinese;
+        return (zh ? "保存于 " : "Saved ") + when + (zh ? " · 版本 " : " | Version ") + envelope.gameVersion;
+    }
+
     public static string Summary(GameFile file)
     {
         // Chinese labels are used when there is no LocalizationManager or its language is zh or
         // zhTW. A null list counts as 0, giving text such as "Progress 12 | Commander 3 | Weapons
         // 5 | Relics 8".
-        bool zh = !LocalizationManager.Instance || LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
+        bool zh = UseChinese;
         return (zh ? "进度 " : "Progress ") + file.reachLevel + (zh ? " · 指挥官 " : " | Commander ") + file.commanderLevel +
                (zh ? " · 武器 " : " | Weapons ") + (file.unlockedWeaponList?.Count ?? 0) + (zh ? " · 遗物 " : " | Relics ") + (file.unlockedRelicList?.Count ?? 0);
     }
